A fleet loaded from a save can forget what it was doing. If the saved values are read before the fleet starts up, its startup defaults overwrite them: a fleet told to ignore the player may chase again, and its remembered home is replaced by its current parent. Loaded fleets should keep their saved home and behaviour and carry on with it, while new fleets start as they do today.

Start assigns home from transform.parent and sets state to ReturningOrAtHome without asking where the fleet came from. Load reads state from the save and queues the home reference for Link. Unity calls Start just before an object's first Update, so a fleet that is created and loaded in the same frame goes through Load, and most likely Link too, before Start. Start then throws away both restored values. If Load happens to come after Start, nothing is lost, so the result depends purely on ordering.

Take a fleet saved as Ignoring with chaseIfDistanceLessThan at 30 and the player 12 units away. Load puts Ignoring into state, and Start turns it into ReturningOrAtHome. Ignoring is the state that never starts a chase and waits for the player to leave the radius, so losing it at 12 units probably means an immediate pursuit. With the new check, Start leaves Ignoring alone. For home, take a fleet saved with a base as its home but without a parent when Start runs: today home becomes null, whereas afterwards it remains the base that Link resolved.

I want Load to record that it ran, and Start to skip its defaults in that case. Testing state against None alone would also spot a loaded fleet, but it would not tell Update that a restored state still needs acting on. Moving the defaults into Awake would rely on the parent already being set when the object is created, which I cannot assume for fleets that get parented afterwards. Fleet.enabled = false stays unconditional, because it applies to every fleet today; whether the Fleet component resumes a flight saved midway still has to be checked.

Keeping the state is not quite enough. Load writes the field directly, so a restored ChasingOrAtPlayer could sit there without a flight order behind it. The first Update that finds a player therefore pushes the restored state once through State, the same route live changes take, and reveals the fleet if it is chasing. It waits until goLinker is null, since a homeward order needs the linked home. The marker is cleared at that point, so this happens once per load, and it also covers a Load that arrives after Start.

One edge case is a save holding None, which probably means the fleet was written before its own Start. None changes nothing in Update, so preserving it would leave the fleet inert; Start still applies the defaults there. The stored keys and their order do not change. A test should run Load and Link before Start and check that Ignoring and the saved home both survive, that ChasingOrAtPlayer survives the same sequence, that a saved None becomes ReturningOrAtHome, and that a fleet never loaded still takes its parent as home. It should also confirm that the restored state is applied only on the first eligible Update.

@@ -99,13 +99,35 @@
         private GameObject home;
         private bool prevChasing;
         private float intviewTimer;
+        /// <summary>
+        /// Set by Load and cleared by the first Update that acts on the restored state.
+        /// </summary>
+        private bool restoredFromSave;
 
         private void Start()
         {
+            Fleet.enabled = false;
+
+            // Load can run before Start, and its state and home must survive. A saved None holds
+            // nothing worth keeping, so such a fleet gets the defaults like a new one.
+            if (restoredFromSave && state != StateEnum.None)
+                return;
+
             // A fleet without a parent has no home, so the home-bound states order no flight.
             home = transform.parent == null ? null : transform.parent.gameObject;
-            Fleet.enabled = false;
             state = StateEnum.ReturningOrAtHome; // so it won't highlight fleet blip for a moment until pushed to true state
+        }
+
+        /// <summary>
+        /// Load writes the state field directly; this pushes it through State once, so that the
+        /// flight and the starmap match it.
+        /// </summary>
+        private void ResumeRestoredState()
+        {
+            restoredFromSave = false;
+            if (state == StateEnum.ChasingOrAtPlayer)
+                POI.RevealFleet();
+            State = state;
         }
 
         private void Update()
@@ -113,6 +135,10 @@
             var player = PlayerFleet.Instance;
             if (player == null)
                 return;
+
+            // goLinker is dropped by Link, so home is usable from then on.
+            if (restoredFromSave && goLinker == null)
+                ResumeRestoredState();
 
             var distanceToPlayer = Vector2.Distance(player.transform.position, transform.position);
             // Ignoring never starts a chase. It falls back to ReturningOrAtHome only after the
@@ -241,6 +267,7 @@
         {
             chaseIfDistanceLessThan = r.Read<float>("FleetAI.chaseIfDistanceLessThan");
             state = r.Read<StateEnum>("FleetAI.state");
+            restoredFromSave = true;
             goLinker = new GoLinker();
             goLinker.LoadGoRef(r, "FleetAI.home");
         }
